The water ball only falls short correctly when the character is well to the right of the shooter. Its random shortfall is always applied toward negative x. For a character on the left, the shot lands up to 128 units beyond them. For a character closer than 128 units, the shot can be aimed behind the shooter.

The shortfall should always pull the aim back toward the shooter, on whichever side the character stands. A near character must never be aimed past the shooter. Shots at a character far to the right should land where they do today.

The aim is chosen in SetArrowInitialSpeed. It reads the destination's x and the bullet's own x and takes their difference. It then adds UnityEngine.Random.Range(-128f,0f) and stores the result in vx. The solver turns vx, with gravityForBullet, the main character's current speed and a fixed vy of 8, into the horizontal speed that goes into speed. The comment above describes the intent: aim up to 128 units short, with a target 300 units to the right giving vx between 172 and 300.

That comment only covers the case it names. The random term is always zero or negative, so "short" means "further toward negative x". That is only toward the shooter when the character is on the positive side. Nothing here picks a side, so the ball probably gets fired at the character from either direction. Each of the other cases goes wrong in its own way.

Take a character 300 units to the left, so dpos.x - pos.x is -300. The current line gives vx between -428 and -300. The ball lands up to 128 units past the character instead of short of them. Now take a character 50 units to the right. The range is -78 to 50, so a large share of the draws point vx away from the character and lob the ball backwards. At a difference of 5 units, almost every draw sends the ball behind the shooter.

What I want is simple to state. The shortfall is a distance, not a signed offset. It should shrink the magnitude of the horizontal difference and leave its sign alone. It should also stop before the aim crosses over to the far side of the shooter. The clean way to say this is to work on Mathf.Abs of the difference, subtract the shortfall, floor the result, and put the original sign back.

For the floor I do not want zero. An aim of zero means a ball thrown straight up that comes back down on its own thrower, which is no better than a backwards lob. I prefer a small minimum distance toward the character: if the shortfall would take the aim below it, the aim stops there. I will use 8 units and keep it as a named constant next to the shortfall. When the character is already within that minimum, shortening makes no sense, and the aim is just the true difference. A difference of exactly zero therefore stays zero, where today it can become anything down to -128.

I will write this as a small static helper beside SetArrowInitialSpeed. It takes the signed difference and a shortfall and returns the signed aim. It touches no instance state, so static is honest, and it keeps the sign handling out of the speed calculation. The 128 moves into a constant as well. It now appears in the comment, in the helper's clamp reasoning and in the random draw, and one name keeps those from drifting apart.

The random draw becomes UnityEngine.Random.Range(0f, maxShortfall) instead of Range(-128f,0f). The float overload is inclusive at both ends, so the shortfall covers the same 0 to 128 span the offset did, just mirrored. The draw is still made exactly once per shot. Any randomness that stages or replays depend on sees the same number of calls as before. The draw happens even when the character is within the minimum distance and its value goes unused. I want that on purpose, so the call count does not depend on where the character stands.

With the new lines, a character 300 units to the right gets max(300 - s, 8) for a shortfall s between 0 and 128, which is 172 to 300. That is the same range as today, matching the existing comment, and it should not change how the ball feels in the common case. A character 300 units to the left gets -300 to -172 instead of -428 to -300. A character 50 units to the right gets between 8 and 50 instead of -78 to 50, and one 50 units to the left mirrors that. A character 5 units away in either direction gets exactly 5 or -5.

There is one discontinuity I accept. At a difference of 9 units with a large shortfall, the aim is clamped to 8. At 8 units or less the aim is the difference itself. Both values point at the character and are within a unit of each other, so it makes no visible difference to the arc.

The solver call and its negations stay as they are. It still receives -vx, gravityForBullet, the character's current speed and vy, and its negated result still becomes speed's x component. The only thing that changes is the vx fed into it, which now always has the same sign as the true difference, or is zero when the difference is zero. I am assuming the solver handles a negative vx symmetrically, which it probably does, since the current code already passes it positive values for left-side targets.

The class summary only says the ball arcs under gravity 0.35 toward the character and splashes on hit. The new behaviour is that it deliberately lands up to 128 units short of them, and that belongs in the one-line description too. The comment inside SetArrowInitialSpeed has to be rewritten, because "a target 300 units to the right" is no longer the only case with a defined outcome. It should also give the left-hand range and say that near targets are not aimed past the shooter.

E008BulletScript derives from this class. If it does not override SetArrowInitialSpeed, its shots change in the same way. That is the right outcome, since it inherits the same aiming intent. The method signature, gravityForBullet and every other member stay as they are, and the creation code in the boss script still compiles and builds the bullet the same way.

A test should pin the helper directly, with fixed shortfalls. A difference of 300 with shortfalls 0 and 128 must give 300 and 172. A difference of -300 must give -300 and -172. A difference of 50 with shortfall 128 must give 8, and -50 must give -8. Differences of 5, -5 and 0 must come back unchanged whatever the shortfall. For every input outside the minimum distance, the sign of the result must equal the sign of the difference.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Water ball that arcs under gravity 0.35 toward the character and splashes on hit.
+/// Water ball that arcs under gravity 0.35 toward the character, landing up to 128 units short
+/// of them on whichever side they stand, and splashes on hit.
 /// </summary>
 public class E003BulletScript : WoodArrowScript
 {
@@ -48,6 +49,12 @@
 	E003BulletStateManager man;
 	int pid = -1;
 
+	// Largest distance by which a shot lands short of the character.
+	const float maxShortfall = 128f;
+	// A shot is never shortened below this distance toward the character, so a near character
+	// is not aimed past the shooter.
+	const float minAimDistance = 8f;
+
 	protected override void OnStart()
 	{
 		// Only an E003Script parent supplies the animations used below.
@@ -87,15 +94,31 @@
 
 		var dpos = dst.transform.position;
 		var pos = this.transform.position;
-		// Aims up to 128 units short: a target 300 units to the right gives vx between 172 and
-		// 300.
-		vx = dpos.x - pos.x + UnityEngine.Random.Range(-128f,0f);
+		// Aims up to maxShortfall units short, toward the shooter on whichever side the character
+		// is: a target 300 units to the right gives vx between 172 and 300, and one 300 units to
+		// the left gives vx between -300 and -172. A target nearer than the shortfall is aimed at
+		// no less than minAimDistance toward it, never behind the shooter.
+		vx = ShortenAim(dpos.x - pos.x, UnityEngine.Random.Range(0f, maxShortfall));
 		vy = 8;
 
 		// Solves for the horizontal speed from gravity, the character's current speed and vy. The
 		// result becomes speed's x component.
 		vz = -BulletBaseScript.CalculateVxForShooting(-vx, gravityForBullet, theStage.MainChara.CurrentSpeed, vy);
 		speed.Set(vz, vy, 0);
+	}
+
+	// Pulls the horizontal aim dx back toward the shooter by shortfall while keeping its sign.
+	// A character within minAimDistance is aimed at directly; otherwise the aim stops at
+	// minAimDistance instead of crossing to the shooter's other side.
+	static float ShortenAim(float dx, float shortfall)
+	{
+		float distance = Mathf.Abs(dx);
+		if (distance <= minAimDistance)
+		{
+			return dx;
+		}
+		float aimed = Mathf.Max(distance - shortfall, minAimDistance);
+		return dx < 0 ? -aimed : aimed;
 	}
 	public override void CollidedWithMainChar(MovingChara targetChar, HSDCharaState state)
 	{
